Several driving tests look stricter than they are. The start-up test's check that every traffic vehicle spawns at least 100 ahead passes even when nothing spawns. The lane-limit test says hr is 0 after each ignored press, but it reads hr a full second later, when any lane change has already reset. The wheel camera test checks only the instant of the press. Each swipe test checks one direction, and SwipeScript lumps three rejected swipes into one assertion. The tests should check what their comments promise, at the moment it matters, for both directions.

The file drives the game through keys, touches and messages and checks the player car afterwards. In several places the assertions do not pin down what the comments next to them say. A test that passes for the wrong reason is a bug in the test, so I treat each of these as a defect and tighten the check without loosening any existing one.

The first test sets the saved vehicle to 2, moves the chosen car to z 1000, steps one frame and then runs Assert.All over the spawner's activeVehicles, requiring z of at least 1100. Assert.All over an empty collection succeeds without running the inner check. If the spawner produced nothing, or produced its cars later than the first frame, the test would still pass and claim that traffic keeps its distance. I add Assert.NotEmpty on the same collection before the Assert.All. I also give the inner Assert.True a message that carries the offending z. Then a failure names the vehicle's position instead of only reporting false. The spawner lookup moves into a local so both assertions read the same list.

The lane-limit test is where the comment and the code part ways most clearly. The comment says hr is 0 after each press that is ignored. The loop presses Keypad4, runs one second, and only after the loop asserts hr equals 0. The lane-change test in the same file shows that every value is back to 0 by 0.4 seconds, so a full second after any press, accepted or not, hr is 0 anyway. The check cannot tell an ignored press from an accepted one that has already finished. The final x of -3 catches a press that moves the car past the edge. It does not catch a press that starts a lane change and is then clamped or undone, which is exactly the "ignored" behaviour the comment claims.

To check the promise, hr has to be read straight after each Press, before any frames pass. The car starts in the middle lane; one left press takes it to -3, as the lane-change test shows. On the left run the first press should set hr to -10 and the next two should leave it at 0. For the right run the comment says three presses reach x 3 from -3. So the first two are accepted with hr 10 and only the third is ignored. The expected values are therefore i == 0 ? -10 : 0 on the left and i < 2 ? 10 : 0 on the right.

As an example, take the third left press. At present it runs without any check, and only the loop-end hr of 0 is read, one second later. After the change, hr is read the moment the key goes down and must be 0. If the press were accepted, that read would show -10 and the test would fail there. The second right press must now show 10 at once. Before, a bug that swallowed it would have surfaced only as a wrong final x, and then only if the third press did not make up for it.

The comment also says the car stays within -3..3, but x is read only at the end of each run. I add an Assert.InRange on x after every second of driving, with a hundredth of slack to match the two-decimal precision the file already uses. I considered asserting the exact lane after each step, such as 0 after the first right press. But the file only shows a lane change settling within about 1.4 seconds, not within 1. So I keep the exact -3 and 3 checks where they were and use the range check in between. I also keep the loop-end hr checks. Each loop still ends with Assert.Equal(0, player.hr), and I repeat it per step, since after a full second hr must have reset whatever the press did.

The wheel camera test switches the camera to WHEEL, presses left and checks hr -10 with yaw and tilt 0 in that same instant. The title promises the car is kept level, and in the normal mode yaw and tilt are set at once and then return to 0 over the change. So a regression that applied them a frame later, or during the motion, would go unseen. I keep the instant check and add two more. One comes 0.1 seconds in, when hr is still -10, as the lane-change test shows for the same delay. The other comes a second after that, when hr is back to 0 and the car has reached x -3. At both points yRotation and zRotation must still be 0. For the x check I need the car itself, so the test keeps the car from StartGame and takes the PlayerController from it. The key press and camera setup stay as they were.

The SwipeDetector test is named for turning by direction, yet it turns only to the right. The one leftward swipe in it is the 80-pixel one that must do nothing. I add a rightward swipe of 80 pixels that must also do nothing. That way the minimum is checked in both directions and not only where the direction happens to be negative. After the 150-pixel right swipe sets hr 10, I run one second so the change resets and hr is 0. Then I swipe 150 pixels to the left and expect hr -10. The car is at x 3 at that point, so a move left to 0 is within the lanes and must be accepted. A detector that took the absolute distance but always turned right would have passed before and fails now.

The SwipeScript test makes three swipes that must not turn — held too long, too short, too vertical — and checks hr only once after all three. If any of them turned, hr would most likely still be nonzero at that single check. But the failure would not say which rule broke. And if the touch helper steps frames, a turn from the first swipe could in principle be hidden by later ones. I put an Assert.Equal(0, player.hr) after each rejected swipe, so each rule is pinned on its own.

The SwipeScript test also turns only left, like the other swipe test turns only right. After the quick 200-pixel left swipe gives hr -10, I run one second for the reset. Then a quick 200-pixel swipe to the right, with a small vertical drift like the left one, must give hr 10. The car moves from -3 back to 0, which is allowed.

I leave the crash, roadside and coin tests alone. Their assertions already match their comments: the save holding 10 and not 20 pins the single game over, and the dialog timing is checked on both sides in the coin test. Any further check there would rest on behaviour the file does not describe.

Every comment that my stricter checks would make incomplete is rewritten to state exactly what is now asserted. The lane comment now gives the right presses as passing x 0 and reaching 3. The swipe comments now describe both directions and the reset between them. All new calls are Press, Touch, Host.Run and xUnit asserts already used in this file, plus Assert.NotEmpty and Assert.InRange from the same library, so no import changes.

@@ -20,13 +20,15 @@
         var manager = GameManager.instance;
         Assert.True(manager.carselect[1].activeSelf);
         Assert.False(manager.carselect[0].activeSelf);
-        // The car is moved to z 1000 before the first frame. Every active traffic vehicle must
-        // then be at z 1100 or beyond, at least 100 ahead.
+        // The car is moved to z 1000 before the first frame. At least one traffic vehicle must
+        // then be active, and every active one must be at z 1100 or beyond, at least 100 ahead.
         manager.carselect[1].transform.position = new Vector3(0, 0, 1000);
         Host.Frame();
         Assert.Same(manager.carselect[1], manager.player);
         Assert.NotNull(manager.data);
-        Assert.All(Object.FindObjectOfType<TrafficSpawner>().activeVehicles, t => Assert.True(t.position.z >= 1100));
+        var spawner = Object.FindObjectOfType<TrafficSpawner>();
+        Assert.NotEmpty(spawner.activeVehicles);
+        Assert.All(spawner.activeVehicles, t => Assert.True(t.position.z >= 1100, $"traffic at z {t.position.z}"));
     }
 
     [Fact]
@@ -71,20 +73,27 @@
     {
         var car = StartGame().player;
         var player = car.GetComponent<PlayerController>();
-        // Three left presses a second apart leave x at -3, as one press did. Three right presses
-        // then reach x 3, so the car stays within -3..3, and hr is 0 after each press that is
-        // ignored.
+        // Three left presses a second apart leave x at -3, as one press did: the first sets hr
+        // -10 and the two after it are ignored, so hr is 0 straight after each of them. Three
+        // right presses then pass x 0 and reach x 3, the third being ignored in the same way.
+        // After every second the change has reset, and the car stays within -3..3 throughout.
         for (int i = 0; i < 3; i++)
         {
             Press(KeyCode.Keypad4);
+            Assert.Equal(i == 0 ? -10 : 0, player.hr);
             Host.Run(1);
+            Assert.Equal(0, player.hr);
+            Assert.InRange(car.transform.position.x, -3.01f, 3.01f);
         }
         Assert.Equal(0, player.hr);
         Assert.Equal(-3, car.transform.position.x, 2);
         for (int i = 0; i < 3; i++)
         {
             Press(KeyCode.Keypad6);
+            Assert.Equal(i < 2 ? 10 : 0, player.hr);
             Host.Run(1);
+            Assert.Equal(0, player.hr);
+            Assert.InRange(car.transform.position.x, -3.01f, 3.01f);
         }
         Assert.Equal(0, player.hr);
         Assert.Equal(3, car.transform.position.x, 2);
@@ -93,11 +102,19 @@
     [Fact]
     public void Wheel_camera_mode_keeps_the_car_level()
     {
-        var player = StartGame().player.GetComponent<PlayerController>();
+        var car = StartGame().player;
+        var player = car.GetComponent<PlayerController>();
         Camera.main.GetComponent<RCC_Camera>().cameraMode = RCC_Camera.CameraMode.WHEEL;
         Press(KeyCode.Keypad4);
-        // In WHEEL camera mode a left press still sets hr -10 but gives no yaw or tilt.
+        // In WHEEL camera mode a left press still sets hr -10 but gives no yaw or tilt, neither
+        // at once nor 0.1 seconds into the change, and after the reset the car has reached x -3
+        // with yaw and tilt still 0.
         Assert.Equal((-10f, 0f, 0f), (player.hr, player.yRotation, player.zRotation));
+        Host.Run(0.1f);
+        Assert.Equal((-10f, 0f, 0f), (player.hr, player.yRotation, player.zRotation));
+        Host.Run(1);
+        Assert.Equal((0f, 0f, 0f), (player.hr, player.yRotation, player.zRotation));
+        Assert.Equal(-3, car.transform.position.x, 2);
     }
 
     [Fact]
@@ -106,14 +123,23 @@
         var player = StartGame().player.GetComponent<PlayerController>();
         Add<SwipeDetector>().minSwipeDistX = 100;
         Host.Frame();
-        // A swipe of 80 pixels is below the minimum of 100 and does nothing. The later swipe of
-        // 150 pixels to the right sets hr 10.
+        // Swipes of 80 pixels to the left or to the right are below the minimum of 100 and do
+        // nothing. The later swipe of 150 pixels to the right sets hr 10, and once that change
+        // has reset, a swipe of 150 pixels to the left sets hr -10.
         Touch(300, 100, TouchPhase.Began);
         Touch(220, 100, TouchPhase.Ended);
+        Assert.Equal(0, player.hr);
+        Touch(100, 100, TouchPhase.Began);
+        Touch(180, 100, TouchPhase.Ended);
         Assert.Equal(0, player.hr);
         Touch(100, 100, TouchPhase.Began);
         Touch(250, 120, TouchPhase.Ended);
         Assert.Equal(10, player.hr);
+        Host.Run(1);
+        Assert.Equal(0, player.hr);
+        Touch(250, 100, TouchPhase.Began);
+        Touch(100, 120, TouchPhase.Ended);
+        Assert.Equal(-10, player.hr);
     }
 
     [Fact]
@@ -123,18 +149,26 @@
         Add<SwipeScript>();
         Host.Frame();
         // No turn comes from a 200-pixel swipe held 0.6 seconds, a 40-pixel swipe, or one rising
-        // 200 while moving 20 sideways. A quick 200-pixel swipe to the left sets hr -10.
+        // 200 while moving 20 sideways, each checked on its own. A quick 200-pixel swipe to the
+        // left sets hr -10, and once that change has reset, a quick one to the right sets hr 10.
         Touch(300, 100, TouchPhase.Began);
         Host.Run(0.6f);
         Touch(100, 100, TouchPhase.Ended);
+        Assert.Equal(0, player.hr);
         Touch(300, 100, TouchPhase.Began);
         Touch(260, 100, TouchPhase.Ended);
+        Assert.Equal(0, player.hr);
         Touch(300, 100, TouchPhase.Began);
         Touch(280, 300, TouchPhase.Ended);
         Assert.Equal(0, player.hr);
         Touch(300, 100, TouchPhase.Began);
         Touch(100, 120, TouchPhase.Ended);
         Assert.Equal(-10, player.hr);
+        Host.Run(1);
+        Assert.Equal(0, player.hr);
+        Touch(100, 100, TouchPhase.Began);
+        Touch(300, 120, TouchPhase.Ended);
+        Assert.Equal(10, player.hr);
     }
 
     [Fact]
